Every successful sign-in on the login screen saves the token and username to the device preferences. The next launch then signs the user in again without asking. There is no way to opt out, which is a problem on a shared or borrowed phone.

The form should offer a "remember me" choice:
- When it is on, sign-in and automatic sign-in work as they do today.
- When it is off, the session lasts only for the current run, and the next launch shows the form.
- Turning it off should forget any saved session straight away.
- The choice itself should be kept between launches.
- Existing users should keep today's behaviour until they change it.

Today the login page always persists the session. In Login, once objR.isSuccess is true, the token goes into Application.Current.Properties under Constants.BELRINO_Token. It is also written to the Android shared preferences under "token_aaa", with the username under "username_aaa", and "password_aaa" is blanked. At the end of the constructor those two preference values are read back. If both are non-empty, Login(username, null, token) runs, which skips the server call and rebuilds a success result from the stored token. So anyone who signs in once is signed in automatically on every later launch. The page gives no control over that, and the only way out is clearing the app's data.

What I want is a switch on the form that decides whether the session survives a restart. The application property is a different matter. It is what the rest of the app probably reads the token from during this run, so it has to be set on every successful sign-in regardless of the switch. The switch only governs the Android preferences that the constructor reads on the next launch. That split keeps the current run working identically and affects only the automatic sign-in path.

The switch state has to survive a restart too, or it would reset every time. I'll keep it as a boolean under "remember_aaa", next to the existing keys and in the same naming pattern. Reading it with GetBoolean and a default of true means a user who upgraded, and already has a token stored, keeps being signed in automatically. Nothing existing is renamed or reinterpreted: "token_aaa" and "username_aaa" keep their meaning, and only a new key appears.

The switch goes right after the password entry and before the sign-in button, in a horizontal StackLayout with a white label, matching the other white-on-tint text. The form builds its strings from AppResource, but there is no resource entry for this label. The page already uses a literal for the "S-City" title, so I'll use a literal "Remember me" for now; it can move into the resource file later. The switch is created with IsToggled taken from the preference before its Toggled handler is attached, so building the page doesn't fire the handler.

Turning the switch off should forget the session immediately rather than at the next sign-in. Otherwise a user who unticks it and closes the app would still be signed in on the next launch. The Toggled handler therefore always writes the new value to "remember_aaa". When the value is false it also writes empty strings to "token_aaa" and "username_aaa", the same way "password_aaa" is already blanked, and then calls Apply. Turning it back on only records the flag; the token returns on the next successful Login. I considered leaving the constructor check alone and relying only on the cleared strings. I'll still add swRemember.IsToggled to the automatic sign-in condition, so a stored token can never be used while the switch says not to remember.

In Login, the switch is read once into a local. Its value is written to "remember_aaa", and the token and username are written as-is when it is true and as empty strings when it is false. I prefer this to skipping the editor entirely when the switch is off. With a skip, stale values from an earlier remembered session could remain if the toggle handler had somehow not run. Writing explicit empties makes the stored state follow the switch every time. The existing comment above this block says the token always reaches the preferences, which will no longer be true, so it needs rewording. The file's header comment also describes automatic sign-in as depending only on the two saved values, and that needs the same correction.

Callers need nothing new. ActiveCodePage calls loginPage.Login(userName, password) and SignUpPage calls _LoginPage.Login(email.Text, pass.Text) on an existing instance. By then the constructor has created swRemember, so the field is always set when Login runs, including the automatic call at the end of the constructor. The signature of Login stays as it is.

Take a launch where "token_aaa" is "abc", "username_aaa" is "ann" and "remember_aaa" has never been written. Today Login("ann", null, "abc") runs. With the switch, GetBoolean returns true, the switch shows on, and the same call runs. Now suppose the user turns the switch off and restarts. The handler has written false and emptied both strings, so token is "" and the condition fails; the form waits for input, where today it would sign in as "ann". Finally, suppose the user signs in as "bob" with the switch off. Application.Current.Properties gets the new token as before, but the preferences hold "" for token and username and false for the flag, so the next launch shows the form again.

A test should check four things:
- A fresh install, or one upgraded with a saved session, starts with the switch on and still signs in automatically.
- Turning the switch off clears the two stored strings immediately.
- A sign-in with the switch off never leaves a token in the preferences, while the application property is still set.
- Turning the switch back on and signing in restores automatic sign-in on the following launch.

@@ -1,9 +1,11 @@
 /*
  * Builds the login screen in code and signs the user in, either with typed credentials or with a
  * token and username that an earlier successful login saved in Android shared preferences. The
- * constructor lays out the form and wires the entry, button and link events. If both saved values
+ * constructor lays out the form and wires the entry, button and link events, and a "remember me"
+ * switch whose state is also kept in the preferences. If that switch is on and both saved values
  * are non-empty, it then starts Login right away with the token. Login sets the page's IsBusy,
- * which drives the activity indicator, and saves the token. It then asks the RootPage for user
+ * which drives the activity indicator, and saves the token; it keeps it in the preferences for the
+ * next launch only while the switch is on. It then asks the RootPage for user
  * info, registers the push device token when one exists, and closes the modal page. A failure
  * shows an alert, or opens the activation page when the error code is "invalid_active".
  */
@@ -38,6 +40,11 @@
         /// Login has IsBusy set.
         /// </summary>
         ActivityIndicator ai;
+        /// <summary>
+        /// "Remember me" switch; when it is off, Login keeps the token only for this run and
+        /// clears the stored token and username, so the next launch shows the form.
+        /// </summary>
+        Switch swRemember;
         public LoginPage(RootPage root)
         {
             _root = root;
@@ -130,6 +137,31 @@
             };
             bd.Children.Add(txtpassword);
 
+            // Keeps the session for the next launch only while switched on; it starts on when no
+            // choice was stored yet. Turning it off clears the stored token and username at once.
+            var rememberPrefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
+            swRemember = new Switch() { IsToggled = rememberPrefs.GetBoolean("remember_aaa", true), HorizontalOptions = LayoutOptions.EndAndExpand };
+            swRemember.Toggled += (object sender, ToggledEventArgs e) =>
+            {
+                var rememberEditor = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Edit();
+                rememberEditor.PutBoolean("remember_aaa", e.Value);
+                if (!e.Value)
+                {
+                    rememberEditor.PutString("token_aaa", "");
+                    rememberEditor.PutString("username_aaa", "");
+                }
+                rememberEditor.Apply();
+            };
+            bd.Children.Add(new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    new Label() { Text = "Remember me", TextColor = Color.White, VerticalOptions = LayoutOptions.Center },
+                    swRemember
+                }
+            });
+
             var btn = new Button()
             {
                 Text = AppResource.LoginPage_btnSignIn,
@@ -198,13 +230,14 @@
             Content = new ScrollView() { Content = lg };
 
             // Reads the token and username that Login stores under "token_aaa" and "username_aaa".
-            // If either is empty, as on a first launch, the form simply waits for manual entry.
+            // If either is empty, as on a first launch, or the remember switch is off, the form
+            // simply waits for manual entry.
             // This runs after Content is set, so the form is already in place if the stored
             // session fails.
             var prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
             var token = prefs.GetString("token_aaa", "");
             var username = prefs.GetString("username_aaa", "");
-            if (!string.IsNullOrEmpty(token) && !string.IsNullOrEmpty(username))
+            if (swRemember.IsToggled && !string.IsNullOrEmpty(token) && !string.IsNullOrEmpty(username))
             {
                 // No password is passed; the non-null storedToken makes Login skip the server
                 // call.
@@ -226,14 +259,17 @@
 
                 if (objR.isSuccess)
                 {
-                    // The token goes both to Forms application properties under
-                    // Constants.BELRINO_Token and to the Android preferences that the constructor
-                    // reads on the next launch.
+                    // The token always goes to Forms application properties under
+                    // Constants.BELRINO_Token. The Android preferences that the constructor reads
+                    // on the next launch get it only while the remember switch is on; otherwise
+                    // the stored token and username are cleared.
                     Application.Current.Properties[Constants.BELRINO_Token] = objR.token;
                     await Application.Current.SavePropertiesAsync();
                     var editor = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Edit();
-                    editor.PutString("token_aaa", objR.token);
-                    editor.PutString("username_aaa", username);
+                    bool remember = swRemember.IsToggled;
+                    editor.PutBoolean("remember_aaa", remember);
+                    editor.PutString("token_aaa", remember ? objR.token : "");
+                    editor.PutString("username_aaa", remember ? username : "");
                     // The password is not kept; a stored one from before is cleared.
                     editor.PutString("password_aaa", "");
                     editor.Apply();
